Clicking on the ball during the kick phase sometimes does nothing. The kick only registers when the very first collider under the cursor is tagged "Ball". A click that plainly lands on the ball's clickable area is thrown away when another collider comes first along the ray. That can be the pitch where the enlarged kick radius dips below it, or a keeper or other scenery in front. The player then has to click again. Any click whose ray passes through the ball should count as a hit on the ball, with the hit point taken on the ball itself.

Today the mouse-down handler in the kick state builds a ray from the kick camera through the cursor and calls Physics.Raycast once. It then looks at the single result, the nearest collider of any kind. If that collider's object is tagged "Ball", it stops the power bar, stores hit.point as the kick's HitOnBall, triggers the keeper jump, plays the click sound, moves the camera and requests PreKickState half a second later. In every other case it resets touchedScreen to false, so the click is silently ignored and the player may try again.

The weakness is that "the first thing the ray touches" and "the ray touches the ball" are different questions, and the code answers the first one. On entry the state calls SoccerBall.SetKickRadius, and OnExit calls SetNormalRadius. That presumably swells the ball's collider so it is easier to click. A ball resting on the pitch with a larger sphere around it has part of that sphere below the ground surface. From the kick camera, which probably looks down at the ball, a ray aimed low into the clickable area meets the pitch collider before it reaches the enlarged sphere. The same happens with anything else standing between camera and ball, such as the goalkeeper or a wall. In those cases Physics.Raycast reports the pitch or the keeper, the tag check fails, and a click the player aimed at the ball is dropped.

Take a ray that hits the pitch collider at distance 9.8 and the ball's enlarged collider at distance 10.1. Under the present lines Physics.Raycast returns the pitch hit. hit.transform.gameObject.tag is not "Ball", so touchedScreen goes back to false and nothing else happens. Under the new lines every hit along the ray is collected. The pitch hit is skipped because of its tag, and the ball hit at 10.1 is chosen. Its point becomes HitOnBall, and the kick proceeds exactly as a direct click would. A ray that hits the ball first, at say 10.1 with nothing nearer, gives the same hit and the same hit.point as today. A ray that crosses no ball collider at all still resets touchedScreen and leaves the state waiting for another click.

I fix it by asking the physics engine for all hits with Physics.RaycastAll(ray) and keeping the nearest one whose object carries the "Ball" tag. RaycastAll does not promise any order, so I pick the minimum distance explicitly rather than trusting the first "Ball" entry in the array. Nearest matters for HitOnBall. It should be the point where the ray enters the ball's collider, which is what the old code stored whenever it did accept a click. Raycasts report the entry point for each collider, so the minimum distance across "Ball" hits is that entry point even if the ball has several colliders.

The code suggests another route: restrict the raycast with a layer mask to the ball's layer only. I don't take it because this file identifies the ball purely by tag, and I would have to assume which layer the ball lives on. Keeping the tag as the single contract means nothing outside this state has to change. The same goes for trigger colliders: RaycastAll with only a ray uses the same defaults for distance and trigger handling as the current Physics.Raycast call. Which colliders can be seen stays the same, and only the "first collider wins" rule goes away.

I put the search in a small private static helper that returns a bool with the hit as an out parameter. The handler then reads as one condition, "did the ray pass through the ball". The old two-level nesting, a raycast check with a tag check inside it and two identical else branches that both reset touchedScreen, collapses into a single if with one else. The body of the success branch keeps its order: stop the bar, reuse or create the kick, set HitOnBall, store it, calculate the keeper jump, play the sound, interpolate the camera, change state. It moves one indentation level out, and the comment about reusing an existing kick stays with it. The "Ball" string moves into a private constant used by the helper. The literal no longer appears in the handler, so there is one place to read it.

Some comments become false and need updating. The file header says a mouse-down "hitting a "Ball"-tagged object" triggers the kick, which is now too narrow. It should say that the ray passing through a "Ball"-tagged collider counts, even behind other colliders. The summary on touchedScreen says it is cleared "when the ray misses or hits a non-ball object". That now reads as if a nearer non-ball collider still cancels the click. It should say the flag is cleared when the ray never reaches the ball. The note that the message counts as handled even when the click is ignored or misses stays true, because messageHandled is still set unconditionally after the block.

For edge cases, I check an empty RaycastAll result first: the loop never runs, found stays false and the click resets touchedScreen as before. The out parameter is assigned up front so the method compiles and the caller never reads garbage. A ball collider that is a child with a different tag behaves as it does today, because I test hit.transform.gameObject.tag exactly as the existing line does. The touchedScreen latch is untouched. The first click still sets it, a successful ball hit leaves it set during the half-second wait before PreKickState, and further clicks in that window are still ignored.

There is a behavioural consequence to accept knowingly. A click whose ray passes behind the keeper and through the ball now counts as a kick. I think that is the intent of the generous kick radius: the player is aiming at the ball, and the other collider only happens to be in the way of the test ray. Callers are unaffected. The aim state still enters this state with ChangeState(KickState.Instance, 0.5f), the tutorial still compares the current state against KickState.Instance, and Instance, OnEnter, OnExit and OnMessage keep their signatures.

Allocation is not a concern here. RaycastAll allocates an array, but this runs once per mouse-down in a phase that accepts a single successful click. The non-allocating variant would add a buffer field for no practical gain and might not be available in the engine version in use.

A test should pin down four things. First, with a plane collider placed so it intersects the lower half of the enlarged ball collider, a ray aimed at that lower half must produce a kick, and HitOnBall must lie on the ball collider rather than on the plane. Second, a ray that hits the ball directly must give the same HitOnBall as a plain Physics.Raycast would. Third, a ray that hits only the plane must leave no kick and keep touchedScreen false so a second click is accepted. Fourth, with two ball-tagged colliders on the ray, the nearer one must be used.

@@ -1,8 +1,9 @@
 /*
  * Runs the kick phase as one shared state instance: entering shows and restarts the power bar,
  * switches to the kick camera, assigns the keeper jump and sets the ball's kick radius, which
- * OnExit restores. A mouse-down raycasts from the kick camera; hitting a "Ball"-tagged object
- * stops the bar, stores the hit point on the current or a new kick, triggers the keeper jump,
+ * OnExit restores. A mouse-down raycasts from the kick camera; a ray that passes through a
+ * "Ball"-tagged collider, even behind other colliders, stops the bar, stores the nearest point
+ * where it enters the ball on the current or a new kick, triggers the keeper jump,
  * sound and camera move, then requests PreKickState.
  */
 using UnityEngine;
@@ -13,8 +14,12 @@
 public sealed class KickState : GameState<GameManager> {
 	private Camera Camera_Kick = null;
 	/// <summary>
-	/// Set on the first mouse-down so later clicks are ignored; cleared when the ray misses or hits
-	/// a non-ball object, so the player can click again.
+	/// Tag that marks the ball's colliders as valid click targets.
+	/// </summary>
+	private const string BallTag = "Ball";
+	/// <summary>
+	/// Set on the first mouse-down so later clicks are ignored; cleared when the ray never passes
+	/// through the ball, so the player can click again.
 	/// </summary>
 	private bool touchedScreen;
 
@@ -71,26 +76,22 @@
 				var mousePos = Input.mousePosition;
 				Ray ray = Camera_Kick.ScreenPointToRay(mousePos);
 				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit)) {
-					GameObject hitGameObject = hit.transform.gameObject;
-					if(hitGameObject.tag == "Ball"){
-						GameObjectPool.Instance.PrgBar_Power.Stop();
-						Kick kick = null;
-						// An existing kick is reused, so only its HitOnBall changes.
-						if(MatchManager.Instance.CurrentGameMode.CurrentKick != null){
-							kick = MatchManager.Instance.CurrentGameMode.CurrentKick;
-						}
-						else kick = new Kick();
-						kick.HitOnBall = hit.point;
-						MatchManager.Instance.CurrentGameMode.CurrentKick = kick;
-						GameObjectPool.Instance.EntityGoalKeeper.CalculateJump(MatchManager.Instance.CurrentGameMode.CurrentJump);
-						SoundManager.Instance.PlaySoundFX(SoundClips.sfx_ClickOnBall.ToString());
-						GameObjectPool.Instance.KickCameraScript.InterpolateTo(GameObjectPool.Instance.CameraWatchKick.gameObject, 0.5f, true);
-						entity.GetFSM().ChangeState(PreKickState.Instance, 0.5f);
+				// Every collider on the ray is considered, so the pitch or a player in front of the
+				// enlarged kick radius no longer swallows a click aimed at the ball.
+				if(TryGetBallHit(ray, out hit)) {
+					GameObjectPool.Instance.PrgBar_Power.Stop();
+					Kick kick = null;
+					// An existing kick is reused, so only its HitOnBall changes.
+					if(MatchManager.Instance.CurrentGameMode.CurrentKick != null){
+						kick = MatchManager.Instance.CurrentGameMode.CurrentKick;
 					}
-					else{
-						touchedScreen = false;
-					}
+					else kick = new Kick();
+					kick.HitOnBall = hit.point;
+					MatchManager.Instance.CurrentGameMode.CurrentKick = kick;
+					GameObjectPool.Instance.EntityGoalKeeper.CalculateJump(MatchManager.Instance.CurrentGameMode.CurrentJump);
+					SoundManager.Instance.PlaySoundFX(SoundClips.sfx_ClickOnBall.ToString());
+					GameObjectPool.Instance.KickCameraScript.InterpolateTo(GameObjectPool.Instance.CameraWatchKick.gameObject, 0.5f, true);
+					entity.GetFSM().ChangeState(PreKickState.Instance, 0.5f);
 				}
 				else{
 					touchedScreen = false;
@@ -108,4 +109,25 @@
 		return messageHandled;
 	}
 
+	/// <summary>
+	/// Finds the nearest hit along the ray that belongs to a "Ball"-tagged object, looking past any
+	/// colliders that lie in front of it. Returns false when the ray never touches the ball.
+	/// </summary>
+	private static bool TryGetBallHit(Ray ray, out RaycastHit ballHit) {
+		ballHit = new RaycastHit();
+		bool found = false;
+		// RaycastAll gives no ordering guarantee, so the nearest ball hit is picked by distance.
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		for(int i = 0; i < hits.Length; i++){
+			if(hits[i].transform.gameObject.tag != BallTag){
+				continue;
+			}
+			if(found == false || hits[i].distance < ballHit.distance){
+				ballHit = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 }
